The star rating of a mission is only worked out inside the level-completion step, so nothing can find out during play how long the level has been running or which rating the player is on course for. A HUD cannot show a live timer or star preview. The mission should offer the elapsed time and the current star rating while the level runs, and the final result must not change.

The mission controller records `levelStartTime` in `StartLevelTimer` and compares the elapsed time against `levelTime3Stars`, `levelTime2Stars` and `levelTime1Star` only once, inside `LevelCompleted`. There the thresholds are checked from fastest to slowest. The matching `Global.LEVEL_STATUS_*` value is picked and the bonus of 60, 40 or 20 points is added in the same branch. The rating logic is locked inside the completion routine and mixed with the score update. Nothing else can ask "how long has this run taken" or "how many stars would the player get right now". That question is the obvious one for an in-game timer or star indicator.

I want two public queries. One returns the elapsed level time. While the level runs it is `Time.fixedTime - levelStartTime`. Once `levelCompleted` is set, it is frozen at `levelCompletedTime`, so a HUD does not keep counting after the finish. The other maps any given time to a star status. A third, small convenience combines them into the current rating. `LevelCompleted` then calls the same mapping for its own result, so the preview and the final rating can never disagree.

I could copy the threshold chain into a new method and leave `LevelCompleted` alone. That leaves two copies of the same comparisons to keep in step. I could also return the bonus points from the mapping, but the bonus belongs to completion only. The preview should not know about score. So the completion code keeps the bonus, and it now branches on the returned status: 3 stars gives +60, 2 stars +40, 1 star +20, and no stars adds nothing. This relies on the `Global.LEVEL_STATUS_*` values being distinct, which is probably true because they are stored as the mission's star result. I use an if/else chain rather than a switch because I do not want to assume they are constants. The truncating addition of the elapsed seconds to `GlobalVars.score`, the record lookup, the `MissionCompleted` call and the GUI hand-off stay exactly where they are.

Edge cases: if `StartLevelTimer` is never called, `levelStartTime` is 0. The elapsed time then counts from the game clock, exactly as the existing comment on that method says. The new query inherits that behaviour rather than hiding it. Times exactly on a threshold still count toward the better rating, because the comparisons stay `<=`. Callers that only set `missionID`, the start messages and `objectives` are unaffected, since no existing member changes name or meaning.

Examples with the default thresholds: finishing in 75 seconds gives 2 stars and 40 points today, and still does after the change. During play at 75 seconds, `GetCurrentStarStatus` also reports 2 stars. A run of 130 seconds gives `LEVEL_STATUS_NO_STARS` and no bonus, both before and after. A test should pin the mapping at 60, 60.01, 90, 120 and 121 seconds. It should also check that the elapsed time stops changing once `levelCompleted` is true, and that the score after completion matches the old bonus plus truncated seconds.

@@ -73,6 +73,32 @@
     this.levelStartTime = UnityEngine.Time.fixedTime;
     }
 
+  public virtual float GetElapsedLevelTime()
+    {
+    // Once the level is completed the time stays frozen at the completion time.
+    if (this.levelCompleted)
+      return this.levelCompletedTime;
+    return UnityEngine.Time.fixedTime - this.levelStartTime;
+    }
+
+  public virtual int GetStarStatus(float levelTime)
+    {
+    // Thresholds are checked from fastest to slowest: with the defaults 60, 90 and 120, a time of
+    // 75 seconds gives 2 stars.
+    if ((double) levelTime <= (double) this.levelTime3Stars)
+      return Global.LEVEL_STATUS_3_STARS;
+    if ((double) levelTime <= (double) this.levelTime2Stars)
+      return Global.LEVEL_STATUS_2_STARS;
+    if ((double) levelTime <= (double) this.levelTime1Star)
+      return Global.LEVEL_STATUS_1_STAR;
+    return Global.LEVEL_STATUS_NO_STARS;
+    }
+
+  public virtual int GetCurrentStarStatus()
+    {
+    return this.GetStarStatus(this.GetElapsedLevelTime());
+    }
+
   public virtual void ObjectiveCompleted()
     {
     ++this.activeObjectiveID;
@@ -85,24 +111,15 @@
     {
     this.levelCompleted = true;
     this.levelCompletedTime = UnityEngine.Time.fixedTime - this.levelStartTime;
-    int reachedStarStatus = Global.LEVEL_STATUS_NO_STARS;
-    // Thresholds are checked from fastest to slowest: with the defaults 60, 90 and 120, finishing
-    // in 75 seconds gives 2 stars and 40 points.
-    if ((double) this.levelCompletedTime <= (double) this.levelTime3Stars)
-    {
-      reachedStarStatus = Global.LEVEL_STATUS_3_STARS;
+    int reachedStarStatus = this.GetStarStatus(this.levelCompletedTime);
+    // The bonus follows the rating: with the defaults 60, 90 and 120, finishing in 75 seconds
+    // gives 2 stars and 40 points.
+    if (reachedStarStatus == Global.LEVEL_STATUS_3_STARS)
       GlobalVars.score += 60;
-    }
-    else if ((double) this.levelCompletedTime <= (double) this.levelTime2Stars)
-    {
-      reachedStarStatus = Global.LEVEL_STATUS_2_STARS;
+    else if (reachedStarStatus == Global.LEVEL_STATUS_2_STARS)
       GlobalVars.score += 40;
-    }
-    else if ((double) this.levelCompletedTime <= (double) this.levelTime1Star)
-    {
-      reachedStarStatus = Global.LEVEL_STATUS_1_STAR;
+    else if (reachedStarStatus == Global.LEVEL_STATUS_1_STAR)
       GlobalVars.score += 20;
-    }
     // The elapsed seconds are also added to the score and truncated: 75.6 seconds after the
     // 40-point bonus adds 115 in total.
     GlobalVars.score = (int) ((double) GlobalVars.score + (double) this.levelCompletedTime);
